A script fed to the race harness can only hold keys, wait, or restart. To try low-health situations such as game over or a narrow victory, it has to play until the car has taken enough hits. A script should be able to set the player's HP directly with a line like "hp 30". The printed HP should match straight away, and no time should pass.

The input loop recognises two kinds of line. The exact line "restart" calls Race.gm.ResetScene(). Every other line is split into words: the last word is a duration and the rest are KeyCode names handed to Race.Play. The only way to change the player's health is to play long enough for damage to happen. The tests can write Race.gm.playerHP directly and then check the victory or game-over panels, but a script on standard input has no way to do the same. So reaching 0 HP, or checking how the enemy behaves near the end with low health, takes long and fragile runs.

Take "hp 0" today. words is ["hp", "0"], and float.Parse("0") succeeds. Then Enum.Parse<KeyCode>("hp") throws, because "hp" is not a key name, so the run dies before any frame or output. With the new handling, the same line sets playerHP to 0, the slider value to 0 and the text to "0 %". It runs no frame and prints the usual status line with HP 0 %. Whether the game-over panel appears is up to the manager on its next frame, which probably happens on the next timed line such as "0.02". A line like "hp 48" likewise prints HP 48 %.

I handle this as its own branch of the loop rather than teaching Play about it. Play only holds keys and runs frames, and the tests rely on that exact behaviour. The branch matches a list pattern of exactly two words, "hp" and a number that int.TryParse accepts. Anything else falls through to the existing key parsing unchanged. So "hp" alone still fails in float.Parse, and "hp abc" still fails on "abc", just as they do now. "hp 1.5" also falls through: 1.5 parses as a duration, and Enum.Parse rejects "hp". Because "hp" is not a KeyCode, no line that works today changes meaning. I keep the "restart" check first, so its exact-line rule stays as it is.

The setting lives in a small public Race.SetHP so the tests could use it too. It writes playerHP and also brings the slider and text up to date. The status line prints gm.HPtext.text, and without this the line right after "hp N" would show stale text. The text uses the "N %" form the manager already produces, as in "48 %" for 48 HP, and the slider gets the same number. I do not print playerHP itself, because that would change the output format that scripts may compare against. SetHP does not clamp the value. A negative or large number goes through as given, and the manager's own rules decide what it means.

A test should feed "hp 0" followed by a short timed line and expect GAME OVER. It should also check that "hp 48" alone gives "48 %" text and a slider value of 48 with Time.time unchanged. Finally, "hp" followed by a non-number should still throw as before.

@@ -16,6 +16,11 @@
     // like any other.
     if (line == "restart")
         Race.gm.ResetScene();
+    // "hp N" sets the player's HP to the whole number N and runs no frame, so a script can reach
+    // a low or zero HP without waiting for hits. Any other word count, or a non-number after
+    // "hp", falls through to the key parsing below and throws as before.
+    else if (words is ["hp", var hp] && int.TryParse(hp, out var value))
+        Race.SetHP(value);
     else
         Race.Play(float.Parse(words[^1]), words[..^1].Select(Enum.Parse<KeyCode>).ToArray());
     var (gm, car, e) = (Race.gm, Race.gm.player, Race.enemy);
@@ -47,6 +52,16 @@
         // 0, since MathF.Round rounds halves to even.
         for (int i = 0; i < MathF.Round(seconds / Time.fixedDeltaTime); i++)
             PlayerLoop.RunFrame();
+    }
+
+    public static void SetHP(int hp)
+    {
+        // The slider and text are brought up to date here as well, in the same "N %" form the
+        // manager shows, so the status line printed right after already reports the new HP. The
+        // value is not clamped; what it leads to is left to the manager's next frame.
+        gm.playerHP = hp;
+        gm.HPslider.value = hp;
+        gm.HPtext.text = $"{hp} %";
     }
 
     static GameObject Box(string tag, float x, float y, float z)
